The weekly Lytec calendar job can only say whether one given date is allowed. Code that holds a trigger and wants to know when it next falls due has to repeat the weekday matching itself. Make it possible to ask, for a trigger and a starting date, for the first date on or after that start whose weekday is selected, or to learn that there is none. Which dates the job accepts today must not change.

CanScheduleRepeat answers one question: may the job run on this date. It returns false when WeeklyWeekDays has no value, and otherwise casts the value to the DevExpress WeekDays flags and compares the date with each flag in turn. The method is protected, so outside code cannot even ask that yes or no, let alone the more useful question of when the trigger next falls due. Anyone who wants to show or check the upcoming date would need a second copy of the flag and DayOfWeek pairing, and the two copies could drift apart.

The pairing sits directly in the return statement of CanScheduleRepeat, after the guard and the cast. I want one rule serving both questions, so I move that expression into a private static IsSelectedDay that takes the date and the flags. CanScheduleRepeat keeps its guard and its cast and returns that result. I then add a public static GetNextWeeklyRunDate, which takes the trigger and a starting date and returns a nullable DateTime. It is static because the answer depends only on the trigger and the date, so nobody should have to create a job to get it.

I could compute the distance to the next flag with arithmetic on the enum values, but that ties the code to how WeekDays numbers its days, which the present code avoids by naming each pair. Trying seven consecutive dates is cheap and reuses the existing rule. Seven is enough, since such a run holds every DayOfWeek exactly once.

Take a trigger with Monday and Friday set. For Wednesday 3 January 2024 the present code gives false and nothing more. CanScheduleRepeat still gives false afterwards, while GetNextWeeklyRunDate returns Friday 5 January 2024. Starting from Saturday 6 January 2024 it crosses the week boundary and returns Monday 8 January 2024.

The starting date itself counts, so starting on that Friday returns the same Friday. I drop the time of day, because the rule is about dates and a leftover time would look like a scheduled hour. A missing weekday value gives null, matching the guard that refuses to run. A stored value with no weekday set also gives null, as none of the seven dates matches. A start within the last days of DateTime's range can overflow in AddDays, which I leave alone as unrealistic. The answer considers weekdays only; the base job or the scheduler probably applies further limits such as a start or end, so the comment on the method says that it looks at nothing else.

The class is scheduled as a type argument and its type is compared in a test, so its name and base stay as they are. Tests should pin down a selected starting day, a step over the weekend, a Sunday-only trigger started on a Monday, which needs the last of the seven tries, a start with a time of day, and null for both the missing and the empty weekday value. The class summary also needs a sentence on the second question it now answers.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Decides whether a weekly Lytec calendar job may run on a date. The trigger's WeeklyWeekDays
     /// value is read as DevExpress WeekDays flags, and the date's day of the week must be one of
-    /// the set flags.
+    /// the set flags. The same rule also gives the next date that a trigger's weekdays allow, see
+    /// <see cref="GetNextWeeklyRunDate"/>.
     /// </summary>
     public class LytecWeeklyCalendarJob : LytecCalendarJob
     {
@@ -29,6 +30,11 @@
             if (!schedulerTrigger.WeeklyWeekDays.HasValue) { return false; }
 
             var weekDays = (DevExpress.XtraScheduler.WeekDays)schedulerTrigger.WeeklyWeekDays.Value;
+            return IsSelectedDay(dateTime, weekDays);
+        }
+
+        private static bool IsSelectedDay(DateTime dateTime, DevExpress.XtraScheduler.WeekDays weekDays)
+        {
             // Each line pairs one WeekDays flag with the matching DayOfWeek. A date has only one
             // DayOfWeek, so at most one line can be true.
             return IsDayOfWeek(dateTime, weekDays, DevExpress.XtraScheduler.WeekDays.Monday, DayOfWeek.Monday) ||
@@ -40,6 +46,27 @@
                    IsDayOfWeek(dateTime, weekDays, DevExpress.XtraScheduler.WeekDays.Sunday, DayOfWeek.Sunday);
         }
 
+        /// <summary>
+        /// Returns the first date on or after fromDate whose day of the week is set in the trigger's
+        /// WeeklyWeekDays, without a time of day, or null when no weekday is set. Only the weekdays
+        /// are considered, no other setting of the trigger.
+        /// </summary>
+        public static DateTime? GetNextWeeklyRunDate(ISchedulerTrigger schedulerTrigger, DateTime fromDate)
+        {
+            // A trigger with no stored weekdays never runs, so it has no next date.
+            if (!schedulerTrigger.WeeklyWeekDays.HasValue) { return null; }
+
+            var weekDays = (DevExpress.XtraScheduler.WeekDays)schedulerTrigger.WeeklyWeekDays.Value;
+            // Seven dates in a row hold every DayOfWeek once, so there is no need to look further.
+            for (var offset = 0; offset < 7; offset++)
+            {
+                var date = fromDate.Date.AddDays(offset);
+                if (IsSelectedDay(date, weekDays)) { return date; }
+            }
+
+            return null;
+        }
+
         private static bool IsDayOfWeek(DateTime dateTime, DevExpress.XtraScheduler.WeekDays weekDays,
                                         DevExpress.XtraScheduler.WeekDays today, DayOfWeek todayDayOfWeek)
         {
